Building the link destination tree for a map event can hang the editor. When two tasks call each other (A calls B, B calls A), the cycle check in the tree loader does not notice. On the way down it also links the tasks' ParentTask references into a loop, and the next walk along that chain never ends. Loading the tree should always finish for any set of call-task actions, however they refer to each other. A call that leads back into its own path should still appear as a node, but unexpanded. Callers must be able to tell such nodes apart.

LoadActionOwner fills Actions from the container task's two action lists. The first list goes into slots 0 to Count1 - 1 and the second into the slots after it. An action with nMethodID -100 calls another task. For such an action the loader decides whether expanding the called task would recurse forever, then builds a nested EventLinkDest and, if it is safe, calls LoadActionOwner on it. Any other action becomes an EventLinkDestAction leaf. The two loops are copies of each other. They differ only in the list flag, the slot offset c1 and the IsElse assignment.

The cycle check is weak. It treats a call as a loop in only two cases. The first is when the called task is the container itself. The second is when some task on the called task's ParentTask chain has an nTaskID equal to act.nID. act.nID is the calling action's own id, so that comparison matches only if an action id happens to equal a task id. A self-call is caught. A cycle through a second task is not.

Take task A with nTaskID 5 as the root. It has one call action, nID 11, that calls B. B has nTaskID 7 and one call action, nID 12, that calls A. Neither task has a ParentTask at the start. At the root, B is not A and B's chain is empty, so there is no loop. B.ParentTask becomes A, and B is expanded. Inside B, the call to A is checked. A is not B, and A's chain is empty, so there is still no loop. A is not B's container, so A.ParentTask becomes B. The root task now points to a parent. The loader builds a second A node and expands it. Its call to B starts the while loop at B.ParentTask, which is A, then goes to A.ParentTask, which is B, and so on. Neither 5 nor 7 equals 11, and the chain now cycles, so the while loop never ends. The editor hangs in a plain loop, not even a stack overflow.

Two things are wrong. The check looks at the wrong structure, and the loader mutates shared task objects in a way that can turn that structure into a cycle. The tree being built already records the real call path. Each child's Parent is the node that called it. So whether a called task is already being expanded above this point is best answered by walking this node and its Parent links. The question is whether any of them wraps the same task. That walk always ends, because Parent links only point upward to nodes created earlier.

I will add a public IsTaskOnPath(clsTask) method that does this walk. It matches a node when its objContainerTask is the same object, or when both nTaskID values are equal and positive. The id match covers the case where the same task is reached through two different clsTask instances. The positive-id condition keeps unsaved tasks, which probably all carry id 0, from being treated as the same task. The frmMap side builds breakpoint keys from 0 - dest.TaskID, which suggests that saved task ids are positive, but that is an inference.

I will not drop the old ParentTask test. It can only mark more calls as loops, and some saved project may depend on it to stop an expansion, so I keep it as a second condition OR'ed with the new one. Its walk has to be safe, though. A private GetParentChain helper collects a task and its ParentTask ancestors and stops at a task it has already collected, using a List<clsTask> from System.Collections.Generic, which I import. ParentChainMatches then compares each entry of the called task's chain with act.nID, as before. I also drop the redundant act.nMethodID == -100 part of the old condition, because that code only runs for call-task actions.

The ParentTask assignment stays, because ParentTaskID depends on it, and the breakpoint code passes dest.ParentTaskID when it deletes a breakpoint. But it must never close a loop in the chain. Today it is skipped when the called task already has a parent or is the container. I add one more skip: when the called task already appears on the container's ParentTask chain, found through GetParentChain(this.objContainerTask). That chain contains the container itself, so the old act.objTask != this.objContainerTask test is covered by the new one. In a call graph without cycles, the called task cannot be an ancestor of its caller, so the assignment happens exactly where it happens today. Only cyclic cases change, and those used to hang.

In the same rewrite I merge the two copied loops into one private LoadActionList(bool isElse, int count, int offset). LoadActionOwner keeps its null guard, its sizing comment and the allocation of Actions, then calls the helper for the first list with offset 0 and for the second with offset c1. Each child is fully set up in a local before it is stored. Level, Parent and IsElse are set, and for call nodes the new flag as well. A call node is expanded only when no loop was found. Construction order is the same as before: depth-first, the first list before the second. So the static nMaxID counter in EventLinkDestAction hands out the same ids in the same order. IsElse is now set on a call node before its children load instead of after. The children never read their parent's flag, so the result is the same.

Callers need to recognise an unexpanded call node. Today such a node is just an EventLinkDest with null Actions, and that looks the same as a task whose load never ran. I add a public bool IsRecursive field, set from the loop result, and document on Actions that it stays null for such nodes. EventLinkDestIf copies Index, Level, Parent, Actions and IsElse from its source node. It must copy the new flag too, or the If, Else and End rows built in the tree view would lose it. I update that class's summary and the file header to describe the path-based check and the copied flag.

Under the new code, the A–B example goes like this. At the root, IsTaskOnPath(B) walks only the root and finds nothing. B's chain is empty, so B.ParentTask becomes A and B is expanded at Level 1. Inside B, IsTaskOnPath(A) checks B (7 is not 5) and then the root, A, which matches. So the call to A is a loop. A.ParentTask is still null, but GetParentChain(B) returns B and A, which contains A, so no assignment happens. The A node sits at Level 2 with IsRecursive true and Actions null, and its ParentTaskID is 0. Loading ends, and the root keeps a null ParentTask.

A self-call behaves as before. IsTaskOnPath finds the container at the first step. The container's own chain contains it, so ParentTask is not touched. The node is added, flagged this time, and not expanded. In a diamond, where A calls B and C and both call D, IsTaskOnPath checks each D only against its own branch, so both are expanded as they are today. The second D sees D.ParentTask already set to B, exactly as the old code left it.

Tests should cover several cases. Mutual recursion between two and three tasks must finish, with the cut node flagged. A self-call must produce one flagged, empty node. A diamond must still expand both paths. A ParentTask chain that already loops must still let loading return. Slot positions and IsElse must be correct on leaves and call nodes from both lists. A null action or a call without a task must leave its slot null. Leaf ids must rise in depth-first order. The first call of the If wrapper on a flagged node must carry the flag over.

@@ -3,11 +3,14 @@
  * one of them. EventLinkDest wraps a task, and LoadActionOwner reads the task's two action lists:
  * Count1 entries through index flag false, then Count2 entries through flag true. Call-task
  * actions (method id -100) become nested EventLinkDest nodes that load their own actions
- * recursively, and other actions become EventLinkDestAction leaves. Entries from the second list
+ * recursively, unless the called task is already wrapped by the calling node or one of its
+ * ancestor nodes. Such a call still gets a node, but it is flagged IsRecursive and left
+ * unexpanded. Other actions become EventLinkDestAction leaves. Entries from the second list
  * are flagged IsElse. EventLinkDestIf, EventLinkDestElse and EventLinkDestEnd copy an existing
- * node's task, position and children into an object of their own type.
+ * node's task, position, children and recursion flag into an object of their own type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EPControl;
 
@@ -22,9 +25,16 @@
 		public EventLinkMap LinkSource = null;
 		/// <summary>
 		/// Filled by LoadActionOwner with one slot per action, first list before second. A slot
-		/// stays null for a null action or for a call-task action without a task.
+		/// stays null for a null action or for a call-task action without a task. Actions stays
+		/// null on a node flagged IsRecursive, because such a node is never loaded.
 		/// </summary>
 		public EventLinkDest[] Actions = null;
+		/// <summary>
+		/// True for a call-task node that is not expanded. Either its task is already wrapped by
+		/// the calling node or one of that node's ancestors, or a task on the called task's
+		/// ParentTask chain has an nTaskID equal to the calling action's nID.
+		/// </summary>
+		public bool IsRecursive = false;
 
 		/// <summary>
 		/// True for entries taken from the parent task's second action list.
@@ -115,8 +125,33 @@
 		#endregion
 
 		/// <summary>
+		/// True when this node or one of its ancestor nodes (through Parent) wraps the given task,
+		/// either as the same object or with the same positive nTaskID.
+		/// </summary>
+		public bool IsTaskOnPath(clsTask task)
+		{
+			if (task == null)
+				return false;
+			EventLinkDest node = this;
+			while (node != null)
+			{
+				clsTask t = node.objContainerTask;
+				if (t != null)
+				{
+					if (t == task)
+						return true;
+					if (task.nTaskID > 0 && t.nTaskID == task.nTaskID)
+						return true;
+				}
+				node = node.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Replaces Actions on every call, dropping any children loaded before. With no task it
-		/// returns and leaves Actions unchanged.
+		/// returns and leaves Actions unchanged. A call-task child whose task is already on this
+		/// node's path is flagged IsRecursive and not loaded.
 		/// </summary>
 		public virtual void LoadActionOwner()
 		{
@@ -130,106 +165,99 @@
 			// indices 3 and 4.
 			Actions = new EventLinkDest[c1 + c2];
 
-			for (int i = 0; i < c1; i++)
-			{
-				clsAction act = objContainerTask[i, false];
+			LoadActionList(false, c1, 0);
+			LoadActionList(true, c2, c1);
+		}
+
+		/// <summary>
+		/// Loads count actions of the container task's first (isElse false) or second (isElse
+		/// true) list into Actions, starting at slot offset. Entries of the second list are
+		/// flagged IsElse.
+		/// </summary>
+		private void LoadActionList(bool isElse, int count, int offset)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				clsAction act = objContainerTask[i, isElse];
 				if (act == null)
 					continue;
 				// Method id -100 marks an action that calls another task, and that task becomes a
 				// nested subtree.
 				if (act.nMethodID == -100)
 				{
-					//Action is a call task. load them as's well
-					if (act.objTask != null)
-					{
-						// Cycle check: the called task is the container itself, or a task on its
-						// ParentTask chain has an nTaskID equal to the action's nID. The node is
-						// still added but not expanded, so a task that calls itself does not
-						// recurse without end.
-						bool loop = act.objTask == this.objContainerTask;
-						clsTask task = act.objTask.ParentTask;
-						while (task != null)
-						{
-							if (task.nTaskID == act.nID && act.nMethodID == -100)
-							{
-								loop = true;
-								break;
-							}
-							task = task.ParentTask;
-						}
-
-						// A called task with no parent is given this container as its parent. This
-						// changes the shared task object and lengthens the chain that the cycle
-						// check walks at deeper levels.
-						if (act.objTask.ParentTask == null && act.objTask != this.objContainerTask)
-							act.objTask.ParentTask = this.objContainerTask;
-						Actions[i] = new EventLinkDest(LinkSource, act.objTask);
-						Actions[i].Level = this.Level + 1;
-						Actions[i].Parent = this;
-						if (!loop)
-							Actions[i].LoadActionOwner();
-					}
+					//Action is a call task. load them as well
+					if (act.objTask == null)
+						continue;
+					// Cycle check: the called task is wrapped by this node or one of its ancestor
+					// nodes, or a task on the called task's ParentTask chain has an nTaskID equal
+					// to the action's nID. The node is still added but flagged and not expanded,
+					// so tasks that call each other do not recurse without end.
+					bool loop = IsTaskOnPath(act.objTask) || ParentChainMatches(act);
+
+					// A called task with no parent is given this container as its parent, unless
+					// the called task is already on the container's ParentTask chain, where the
+					// link would close a loop in that chain.
+					if (act.objTask.ParentTask == null && !GetParentChain(this.objContainerTask).Contains(act.objTask))
+						act.objTask.ParentTask = this.objContainerTask;
+					EventLinkDest dest = new EventLinkDest(LinkSource, act.objTask);
+					dest.Level = this.Level + 1;
+					dest.Parent = this;
+					dest.IsElse = isElse;
+					dest.IsRecursive = loop;
+					Actions[i + offset] = dest;
+					if (!loop)
+						dest.LoadActionOwner();
 				}
 				else
 				{
 					// The leaf wraps the container task, and the action itself goes into
 					// objAction.
-					Actions[i] = new EventLinkDestAction(LinkSource, objContainerTask);
-					Actions[i].Level = this.Level + 1;
-					Actions[i].Parent = this;
-					((EventLinkDestAction)Actions[i]).objAction = act;
+					EventLinkDestAction leaf = new EventLinkDestAction(LinkSource, objContainerTask);
+					leaf.Level = this.Level + 1;
+					leaf.Parent = this;
+					leaf.objAction = act;
+					leaf.IsElse = isElse;
+					Actions[i + offset] = leaf;
 				}
 			}
-
-			// Mirrors the first loop, but offsets slots by c1 and sets IsElse.
-			for (int i = 0; i < c2; i++)
-			{
-				clsAction act = objContainerTask[i, true];
-				if (act == null)
-					continue;
-				if (act.nMethodID == -100)
-				{
-					//Action is a call task. load them as's well
-					if (act.objTask != null)
-					{
-						bool loop = act.objTask == this.objContainerTask;
-						clsTask task = act.objTask.ParentTask;
-						while (task != null)
-						{
-							if (task.nTaskID == act.nID && act.nMethodID == -100)
-							{
-								loop = true;
-								break;
-							}
-							task = task.ParentTask;
-						}
-
-						if (act.objTask.ParentTask == null && act.objTask != this.objContainerTask)
-							act.objTask.ParentTask = this.objContainerTask;
-						Actions[i + c1] = new EventLinkDest(LinkSource, act.objTask);
-						Actions[i + c1].Level = this.Level + 1;
-						Actions[i + c1].Parent = this;
-						if (!loop)
-							Actions[i + c1].LoadActionOwner();
-						Actions[i + c1].IsElse = true;
-					}
-				}
-				else
-				{
-					Actions[i + c1] = new EventLinkDestAction(LinkSource, objContainerTask);
-					Actions[i + c1].Level = this.Level + 1;
-					Actions[i + c1].Parent = this;
-					((EventLinkDestAction)Actions[i + c1]).objAction = act;
-					Actions[i + c1].IsElse = true;
-				}
-			}
+		}
+
+		/// <summary>
+		/// True when a task on the called task's ParentTask chain has an nTaskID equal to the
+		/// calling action's nID.
+		/// </summary>
+		private static bool ParentChainMatches(clsAction act)
+		{
+			foreach (clsTask task in GetParentChain(act.objTask.ParentTask))
+			{
+				if (task.nTaskID == act.nID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns start and the tasks on its ParentTask chain, nearest first, or an empty list
+		/// for a null start. The walk stops at a task it has already met, so a chain that loops
+		/// back on itself still ends.
+		/// </summary>
+		private static List<clsTask> GetParentChain(clsTask start)
+		{
+			List<clsTask> chain = new List<clsTask>();
+			clsTask task = start;
+			while (task != null && !chain.Contains(task))
+			{
+				chain.Add(task);
+				task = task.ParentTask;
+			}
+			return chain;
 		}
 	}
 
 
 	/// <summary>
 	/// Holds the same Actions array as the source node, not a copy, so both nodes share their
-	/// children.
+	/// children. It also takes over the source node's IsRecursive flag.
 	/// </summary>
 	public class EventLinkDestIf : EventLinkDest
 	{
@@ -241,6 +269,7 @@
 			this.Parent = obj.Parent;
 			this.Actions = obj.Actions;
 			this.IsElse = obj.IsElse;
+			this.IsRecursive = obj.IsRecursive;
 		}
 	}
 
